When the control's current symbology refuses a Data value, the control just goes blank. This happens when a value is assigned, and also when a Symbology change carries over text the new type cannot encode. No code can ask whether the data was refused or why. The reason the barcode library gives is thrown away. No notification is raised when Data changes, even though Data is the control's default binding property.

The control should:
- tell callers whether the current data is accepted, and expose the refusal reason;
- raise events when the data or its acceptance changes;
- show the reason in the control instead of an empty box, with a way to turn that display off.

Today a refused value follows one path. In the Data setter, barcode.Data = value sits in a try. A bare catch stores the text in unsuppotedData and nothing else. The getter then hands that text back, and OnPaint checks unsuppotedData == null before calling barcode.Draw, so the bars are skipped and only the cleared background and the border remain. ChangeSymbology has the same pattern. It tries newBarcode.Data = this.Data, and its catch puts this.Data into unsuppotedData. The field is private and no public member other than the Data getter reads it. The exception is caught without a variable, so its message is lost.

The result is a silent failure. A form that lets a user type into a bound BarcodeView gets an empty rectangle and cannot tell the user what is wrong. The control does not even let it find out that something is wrong: Data still returns the typed text, so reading it back looks like success. The class carries DefaultBindingProperty("Data"), yet there is no DataChanged event. Windows Forms binding looks for a property-named Changed event to learn that a property changed without a validation pass, so binding in property-changed mode probably has nothing to listen to.

I want three outcomes:
- Read-only state that says whether the data is accepted and what the barcode said when it refused it.
- Events for data changes and for transitions between accepted and refused.
- A visible reason in the control itself, with a switch to turn it off.

All three rest on the same two facts, the pending text and the refusal message, so I keep them together.

For state, I add one private field, dataErrorMessage, next to unsuppotedData. It obeys the same rule: null whenever unsuppotedData is null. Every place that sets unsuppotedData to null also clears the message. Every place that stores refused text also stores ex.Message. That means the bare catch in both the Data setter and ChangeSymbology becomes catch (Exception ex). In C# that still catches everything the bare catch did, so the behaviour of which values end up pending does not change.

On top of that I expose IsDataValid, which is simply unsuppotedData == null, and DataErrorMessage. Both are read-only and marked Browsable(false). Both also get DesignerSerializationVisibility.Hidden, so the designer neither lists them nor tries to write them into InitializeComponent. I considered a single nullable message property as the only signal. A plain boolean is clearer for callers that only branch on success, and it cannot disagree with the message because both derive from the same fields.

For notification I add DataChanged and DataValidityChanged events with protected virtual OnDataChanged and OnDataValidityChanged raisers, the usual Control pattern. I do not raise them inline in each setter. Instead, a small RaiseDataEvents(oldData, wasValid) helper compares what Data returned before the operation with what it returns after, and the previous IsDataValid with the current one.

Comparing values rather than raising unconditionally matters. Assigning the same accepted string twice should not report a change, and re-assigning the same refused string should not report a validity flip either. C# string inequality compares contents, so oldData != this.Data is the right test, and it also handles null on either side.

The Symbology setter needs the same treatment. A symbology change can make previously accepted data refused, or the other way round, without Data's text changing. So that setter captures wasValid and oldData before ChangeSymbology and calls RaiseDataEvents after Redraw. If ChangeSymbology throws, for instance on a symbology with no case, nothing after it runs. No event fires, which matches the fact that neither barcode nor symbology changed. The events fire after Redraw, so a handler that reads the control sees the repainted state.

For display, OnPaint keeps its structure. Inside the existing try, the unsuppotedData == null branch still calls barcode.Draw. A new else branch calls DrawDataError when displayDataError is true. DrawDataError writes a line centred in the client area, inset by four pixels, using barcode.Font and barcode.TextColor so it matches what the barcode text would look like. The line reads "Invalid data for", then the symbology name, then the stored reason. StringTrimming.EllipsisWord keeps long messages inside the box. If the inset rectangle has no positive width or height, it returns without drawing.

The brush and StringFormat are disposed explicitly, the same way DrawBorders disposes its pens. Because this call lives inside the existing try, any failure while writing the text falls into the same catch that clears to the background colour, and the borders are still drawn afterwards. I update the comment above that try to say so.

Using this.symbology in the message is safe after a Symbology change. ChangeSymbology assigns the field as its last step and the repaint happens after it returns, so the message names the new type. If the stored message happens to be empty, a generic sentence stands in so the line never ends with a bare colon.

DisplayDataError defaults to true and is initialised in the constructor beside unsuppotedData. The field is also initialised with dataErrorMessage set to null, mirroring the explicit null already written there. This is a visible difference: a control that used to show an empty box for refused data now shows text. That is the point of the task. The DefaultValue(true) attribute keeps existing designer files from gaining a new serialized line, and anyone who prefers the old blank look sets it to false. Its setter calls Redraw like every other appearance property.

Comments need mending in two places. The Data setter comment says OnPaint sees the pending text and skips drawing. It now also needs to mention the stored reason and the optional text. The ChangeSymbology catch comment gains the note that the reason is kept too. The field comment on unsuppotedData ("OnPaint draws no bars while it is set") stays true, as does the swap-order comment.

A worked example: the control holds accepted "0123456789" and a caller assigns "X", which the current barcode throws on.
- Today: unsuppotedData becomes "X", Data returns "X", the control repaints blank, and nothing else is observable.
- With the new lines: Data still returns "X". IsDataValid is false and DataErrorMessage holds the exception's message. The control shows that message. DataChanged fires because "0123456789" differs from "X", and DataValidityChanged fires because the state went from accepted to refused.
- Assigning "X" again: neither event fires.
- Assigning "0123456789" afterwards: it is accepted, both fields clear, the bars return, and both events fire once.

Tests should pin down:
- IsDataValid and DataErrorMessage after a refused and after an accepted assignment.
- That DataErrorMessage is null exactly when IsDataValid is true.
- The event counts for repeated identical assignments.
- A Symbology change that turns accepted data into refused data raising only DataValidityChanged when Data's text stays the same.
- No events when ChangeSymbology throws.
- That turning DisplayDataError off restores a blank client area with only the border.

@@ -67,6 +67,17 @@
 		/// </summary>
 		private string unsuppotedData;
 
+		/// <summary>
+		/// The message of the exception the current barcode threw when it refused unsuppotedData.
+		/// It is null whenever unsuppotedData is null.
+		/// </summary>
+		private string dataErrorMessage;
+
+		/// <summary>
+		/// When true, OnPaint writes the refusal reason in the control while unsuppotedData is set.
+		/// </summary>
+		private bool displayDataError;
+
 		#endregion
 
 		public BarcodeView() : base()
@@ -79,6 +90,8 @@
 			#region New barcode library Code
 
 			this.unsuppotedData = null;
+			this.dataErrorMessage = null;
+			this.displayDataError = true;
 
 			this.borderStyle = System.Windows.Forms.Border3DStyle.Sunken;
 			this.borderWidth = 0;
@@ -1047,8 +1060,11 @@
 			get { return symbology; }
 			set 
 			{ 
+				bool wasValid = this.unsuppotedData == null;
+				string oldData = this.Data;
 				ChangeSymbology(value);
 				Redraw();
+				RaiseDataEvents(oldData, wasValid);
 			}
 		}
 
@@ -1064,22 +1080,70 @@
 				return barcode.Data; 
 			}
 			// If the barcode rejects the value, barcode.Data keeps its previous content. The
-			// rejected text is held in unsuppotedData, where the getter returns it and OnPaint
-			// sees it and skips drawing. A later value that is accepted clears it.
-			set 
-			{
+			// rejected text is held in unsuppotedData, where the getter returns it, and the reason
+			// is held in dataErrorMessage. OnPaint then draws no bars and, when DisplayDataError is
+			// true, writes that reason instead. A later value that is accepted clears both.
+			set 
+			{
+				bool wasValid = this.unsuppotedData == null;
+				string oldData = this.Data;
 				try
 				{
 					barcode.Data = value;
 					this.unsuppotedData = null;
-				}
-				catch
+					this.dataErrorMessage = null;
+				}
+				catch (Exception ex)
 				{
 					this.unsuppotedData = value;
-				}
-				Redraw();
-			}
-		}
+					this.dataErrorMessage = ex.Message;
+				}
+				Redraw();
+				RaiseDataEvents(oldData, wasValid);
+			}
+		}
+
+		/// <summary>
+		/// False while the current barcode refuses the text last given as Data or carried over by a
+		/// Symbology change.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDataValid
+		{
+			get { return this.unsuppotedData == null; }
+		}
+
+		/// <summary>
+		/// The reason the current barcode gave for refusing Data, or null while IsDataValid is true.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DataErrorMessage
+		{
+			get { return this.dataErrorMessage; }
+		}
+
+		[Description("Indicates whether the reason for refused data is displayed in the control.")]
+		[DefaultValue(true)]
+		[Category("Barcode")]
+		public bool DisplayDataError
+		{
+			get { return displayDataError; }
+			set
+			{
+				displayDataError = value;
+				Redraw();
+			}
+		}
+
+		[Description("Occurs when the value of the Data property changes.")]
+		[Category("Property Changed")]
+		public event EventHandler DataChanged;
+
+		[Description("Occurs when the data changes between accepted and refused by the current symbology.")]
+		[Category("Property Changed")]
+		public event EventHandler DataValidityChanged;
 
 		/// <summary>
 		/// Returns sample data that fits each symbology. Symbologies not listed get "0123456789".
@@ -1343,12 +1407,14 @@
 			{
 				newBarcode.Data = this.Data;
 				this.unsuppotedData = null;
-			}
-			catch
-			{
-				// The new symbology rejected the data. It is kept as pending text, and OnPaint
-				// draws no bars until some later assignment succeeds.
+				this.dataErrorMessage = null;
+			}
+			catch (Exception ex)
+			{
+				// The new symbology rejected the data. It is kept as pending text with the
+				// reason, and OnPaint draws no bars until some later assignment succeeds.
 				this.unsuppotedData = this.Data;
+				this.dataErrorMessage = ex.Message;
 			}
 
 			// Every copy above reads from the old barcode, so the swap must stay after them.
@@ -1369,6 +1435,38 @@
 		{
 			Invalidate();
 			Update();
+		}
+
+		/// <summary>
+		/// Raises DataChanged when Data now returns a different text than oldData, and
+		/// DataValidityChanged when IsDataValid now differs from wasValid.
+		/// </summary>
+		private void RaiseDataEvents(string oldData, bool wasValid)
+		{
+			if (oldData != this.Data)
+				OnDataChanged(EventArgs.Empty);
+			if (wasValid != this.IsDataValid)
+				OnDataValidityChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the DataChanged event.
+		/// </summary>
+		protected virtual void OnDataChanged(EventArgs e)
+		{
+			EventHandler handler = DataChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DataValidityChanged event.
+		/// </summary>
+		protected virtual void OnDataValidityChanged(EventArgs e)
+		{
+			EventHandler handler = DataValidityChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -1400,12 +1498,14 @@
 				if (barcode.Rotation == BarcodeRotation.Rotation270Degrees)
 					xPos = xPos + size.Width;
 			}
-			// Any failure in Draw leaves only the background colour. The borders are still drawn
-			// afterwards.
+			// Any failure in Draw, or in writing the refusal reason, leaves only the background
+			// colour. The borders are still drawn afterwards.
 			try
 			{
 				if (this.unsuppotedData == null)
 					barcode.Draw(e.Graphics, xPos, yPos);
+				else if (this.displayDataError)
+					DrawDataError(e.Graphics);
 			}
 			catch
 			{
@@ -1423,6 +1523,31 @@
 			Invalidate();
 			Update();
 			base.OnResize (e);
+		}
+
+		/// <summary>
+		/// Writes why the current symbology refused Data, centred in the client area with the
+		/// barcode font and text colour. Text that does not fit is trimmed with an ellipsis.
+		/// </summary>
+		private void DrawDataError(Graphics g)
+		{
+			RectangleF bounds = new RectangleF(4, 4, this.ClientSize.Width - 8, this.ClientSize.Height - 8);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			string reason = this.dataErrorMessage;
+			if (reason == null || reason.Length == 0)
+				reason = "The data can not be encoded.";
+			string text = "Invalid data for " + this.symbology.ToString() + ": " + reason;
+
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisWord;
+			Brush brush = new SolidBrush(barcode.TextColor);
+			g.DrawString(text, barcode.Font, brush, bounds, format);
+			brush.Dispose();
+			format.Dispose();
 		}
 
 		/// <summary>
